View event handlers hand over the saves and connections they start, and from then on nobody knows whether that work is still going. An application that is about to close cannot tell that a save is halfway, so it either closes over it or guesses at a delay.

Let the owner wait until all work handed over so far has ended, with a way to give up. Giving up should leave a trace of which files' work was still running. A failed or cancelled task must not fail the wait. Faults must keep going exactly where they go today.

Each of the three methods that register a continuation does the same thing with it: it attaches one to the task and throws the result away with a discard. The methods return void, so once a handler has called Observe, neither the handler nor anyone else holds a handle on the work. That is right for faults, which have their destination, but it leaves no answer to whether anything is still running. PointOfSalePageView hands over model.SaveAsync() and CategoriesPageView hands over model.SaveBrandAsync(false), so the tasks that pass through here include real saves that a closing application should probably not cut short.

The natural place for the answer is this class, because the work already passes through it and every caller already supplies its origin. Returning the task from Observe would only push the problem back to void handlers that cannot await it, and having each view keep its own list would repeat the same bookkeeping across many views. So I keep a static collection of running work here, and add one public method, WhenSettledAsync, that waits for what is in it.

What exactly to wait on matters. Waiting on the handed task itself would rethrow its fault into the waiter, although that fault already has a destination. It would also let the waiter go on before the fault has been traced and posted. Waiting on the existing continuation is no better as it stands: it carries OnlyOnFaulted, so for a task that succeeds the continuation ends as cancelled, and Task.WhenAll over it would throw for perfectly good work.

I therefore put a TaskCompletionSource behind each handed task and complete it from a second continuation, chained to the reporting continuation and not to the original task. The reporting continuation reaches an end in every case, either by running or by being cancelled because there was no fault, and the second one has no status condition, so it always runs. Chaining also settles the order: by the time the entry is completed, the trace is written and the post to the UI thread or to the captured context has been made. Two sibling continuations on the same task would not promise that if the task finished between the two registrations.

The entry goes into the ConcurrentDictionary before the second continuation is attached. That order matters for a task that has already finished, because ExecuteSynchronously may run the continuation inside the ContinueWith call; with the opposite order the removal would come first and the entry would stay forever. The completion source uses RunContinuationsAsynchronously so that a waiter's code does not run on the thread that is finishing somebody's save. The key is the source's own task, so the same task handed over twice simply gets two entries.

Take a save that is still running when the window is asked to close. Today Observe has returned and the discard has dropped the only continuation, so closing has nothing to await. With the new lines Running holds one entry, and WhenSettledAsync stays incomplete until the save ends. If the save ends with an InvalidOperationException, that exception is still traced and raised on the UI thread as now, and the wait completes normally. If the caller's token is cancelled first, the wait throws an OperationCanceledException after tracing a warning that lists the origin of each task still running. With nothing running, Task.WhenAll over an empty collection is already complete, so the wait returns at once.

The wait covers only what is running at the moment of the call. I considered looping until the collection is empty, but a closing routine is itself likely to be handed to Observe, and a loop would then find that routine and wait for it to finish waiting. A single snapshot avoids this when the wait is the first thing the routine does; a routine that awaits something else beforehand can still be caught, which is why the token is worth passing. Blocking on the wait from the UI thread would be a mistake too, since the work may need that thread, and the method's comment says so.

ObserveAndDrop counts as well. Its failures are unimportant, so one could argue that closing need not wait for it, but a caller who asks for all handed work should get a simple rule, and the token bounds the delay. The existing signatures stay as they are, so every view that calls them compiles unchanged, and the reporting lambdas themselves are untouched.

Tests should pin a wait that stays incomplete while a handed task runs and completes once it succeeds, faults or is cancelled, for each of the three methods. They should also cover a task already complete when handed over, work handed over after the wait has begun, and a cancelled token with one task still pending. Because the collection is static, such tests must not run in parallel with others that hand over work.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -8,10 +9,14 @@
 /// <summary>
 /// Where a view's event handlers hand the tasks they start and cannot await: key, click and link
 /// handlers return void. A task handed here is never left unobserved; what happens to its fault
-/// is the method's name.
+/// is the method's name. Until it has ended it counts as running work, which an owner about to
+/// close can wait for with <see cref="WhenSettledAsync"/>.
 /// </summary>
 public static class ViewTasks
 {
+    // One entry per handed task that has not ended yet, with the file that started it.
+    private static readonly ConcurrentDictionary<Task, string> Running = new();
+
     /// <summary>
     /// Lets the task run; a fault is written to the trace, naming the file that started it, and is
     /// then raised on the UI thread so the application's own fault handling sees it. A cancelled
@@ -20,12 +25,13 @@
     public static void Observe(Task task, [CallerFilePath] string origin = "")
     {
         ArgumentNullException.ThrowIfNull(task);
-        _ = task.ContinueWith(
+        var reported = task.ContinueWith(
             static (finished, state) => Raise(finished.Exception!, (string)state!, onUiThread: true),
             origin,
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+        Track(reported, origin);
     }
 
     /// <summary>The same as <see cref="Observe"/>: the fault is traced and raised on the UI thread.</summary>
@@ -45,7 +51,7 @@
             return;
         }
 
-        _ = task.ContinueWith(
+        var reported = task.ContinueWith(
             finished =>
             {
                 var fault = finished.Exception!;
@@ -55,6 +61,7 @@
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+        Track(reported, origin);
     }
 
     /// <summary>
@@ -64,11 +71,48 @@
     public static void ObserveAndDrop(Task task, [CallerFilePath] string origin = "")
     {
         ArgumentNullException.ThrowIfNull(task);
-        _ = task.ContinueWith(
+        var reported = task.ContinueWith(
             static (finished, state) => Raise(finished.Exception!, (string)state!, onUiThread: false),
             origin,
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        Track(reported, origin);
+    }
+
+    /// <summary>
+    /// Waits until every task that was handed here and is running at the time of the call has
+    /// ended; work handed over later is not waited for. A fault goes where its method says and
+    /// never to the waiter. When <paramref name="cancellationToken"/> ends the wait first, the
+    /// files whose tasks are still running are written to the trace and the cancellation is
+    /// thrown. Await it: blocking the UI thread on it can hold up the very work it waits for.
+    /// </summary>
+    public static async Task WhenSettledAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await Task.WhenAll(Running.Keys).WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning($"View tasks still running when the wait was given up: {string.Join(", ", Running.Values)}");
+            throw;
+        }
+    }
+
+    // Takes the reporting continuation, not the task: it ends only once a fault has been passed on.
+    private static void Track(Task reported, string origin)
+    {
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Running.TryAdd(settled.Task, origin);
+        _ = reported.ContinueWith(
+            ended =>
+            {
+                Running.TryRemove(settled.Task, out _);
+                settled.SetResult();
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
     }
 
